Adding field mappings for a JournalByColumn template passes them straight to the data layer, even when the company already has a template of that name. Someone who means to create a new template gets no warning that the name is taken, and the existing template's mappings are at risk.

Let a caller ask, when creating the business object, that adding be refused if the name is already in use for that company, ignoring letter case. A refused add should save nothing and reach the caller as an InvalidOperationException naming the template. Objects created as today must behave exactly as now.

AddJournalByColumnTemplateFieldMapping builds a JournalByColumnTemplateFieldMappingDl from CompanyId and TemplateName and hands the mappings over at once. Nothing at this level asks whether the name is already taken. Whether the data layer then appends, replaces or fails on a duplicate still has to be checked, but in none of those cases does a caller who meant to create something new get a clear answer from here before the write is attempted.

The information needed is already within reach. GetJournalByColumnTemplateNames creates the data-layer object with the company id alone and calls GetTemplateNames, which gives the names to compare against. So the need is not for new storage or a new query, only for a rule that joins the listing to the add, and for a way to switch that rule on.

The rule cannot simply apply to everyone. Saving over a known template is probably a legitimate flow, and an unconditional refusal would break it. I therefore want an opt-in fixed at construction, next to the company id and template name. Callers I know of construct this class with one or two arguments and hold it as IJournalByColumnTemplateFieldMappingBl, so a constructor choice works for them without the interface changing. A separate public existence method on the class would not be reachable through that interface, and every caller would have to remember to use it. I also prefer a third constructor to an optional parameter on the two-argument one, because that signature then stays exactly as it is for code already built against it.

The other route the class suggests is to delete the old mappings and then add the new ones. I rule that out: if the add fails after the delete, the user has lost the old template, and silently replacing it is the opposite of what someone creating a new one wants. Refusing before any write is the safe answer.

For comparison I use OrdinalIgnoreCase. Suppose the company has Salary and Rent, and a caller adds mappings under salary. Under the present lines the data layer is built with salary and receives the mappings immediately. With the option on, the list is read first, Salary matches, and an InvalidOperationException with the text "A JournalByColumn template named 'salary' already exists." is thrown before the adding data-layer object is even built. With Travel instead, nothing matches and the add goes ahead as it does today. With the option off, salary also goes ahead as today, and the names are not read at all.

Some edges are worth stating. An instance that refuses existing names will normally refuse its own second add too, once the first has stored mappings under that name; that follows from the rule, and the comment on the new property should say so. A null template name matches no real name, so it passes through as before. Surrounding spaces still count as a difference, since I see no reason here to reinterpret what the caller typed. The check and the write are two separate calls, so two simultaneous adds could both pass; this guards against a mistaken name and is no substitute for a database constraint.

The check belongs inside the existing try block, so a refusal follows the class's stated rule that exceptions are logged and rethrown. The lookup itself should go directly to the data layer and not through the public listing method, which would otherwise log a failed lookup a second time. Several comments also stop being true: the one saying the class adds no logic of its own, the one tying TemplateName to the two-argument constructor, the one counting two read-only values, and the one speaking of either constructor.

Tests should pin down that a taken name, including one differing only in case, throws and leaves the stored mappings untouched; that an unused name is saved; and that an instance made with two arguments still adds under a taken name exactly as it does now. Since the data-layer object is created inside the method, these probably have to run against a local test database.

@@ -1,7 +1,8 @@
 /*
- * Forwards JournalByColumn template field-mapping requests to the local-database data layer and
- * adds no logic of its own. Each public method builds a new data-layer object from the company id
- * and template name this instance holds, makes one call on it, and returns the result. Any
+ * Forwards JournalByColumn template field-mapping requests to the local-database data layer. Each
+ * public method builds a new data-layer object from the company id and template name this instance
+ * holds, makes one call on it, and returns the result. The one rule added here is optional: an
+ * instance can refuse to add mappings under a template name the company already has. Any
  * exception is logged in full and rethrown, so callers still see the failure.
  */
 using BusinessEntity.JournalByColumnTemplate;
@@ -25,10 +26,15 @@
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public Guid CompanyId { get; }
         /// <summary>
-        /// Only the two-argument constructor sets this. With the one-argument constructor it stays
-        /// null, and that null is what Add, Delete and Get pass to the data layer.
+        /// Only the constructors that take a template name set this. With the one-argument constructor
+        /// it stays null, and that null is what Add, Delete and Get pass to the data layer.
         /// </summary>
         public string TemplateName { get; }
+        /// <summary>
+        /// When true, Add throws if the company already has a template with this name, so a second
+        /// Add under a name that the first one stored is refused too. False unless asked for.
+        /// </summary>
+        public bool RejectExistingTemplateName { get; }
 
         public JournalByColumnTemplateFieldMappingBl(Guid companyId)
         {
@@ -41,12 +47,27 @@
             TemplateName = templateName;
         }
 
+        /// <summary>
+        /// Pass true for rejectExistingTemplateName when the mappings are meant for a new template
+        /// and must not be added to one that is already saved.
+        /// </summary>
+        public JournalByColumnTemplateFieldMappingBl(Guid companyId, string templateName, bool rejectExistingTemplateName)
+            : this(companyId, templateName)
+        {
+            RejectExistingTemplateName = rejectExistingTemplateName;
+        }
+
         public void AddJournalByColumnTemplateFieldMapping(List<JournalByColumnTemplateFieldMapping> JournalByColumnTemplateFieldMappings, string userName)
         {
             try
             {
+                if (RejectExistingTemplateName && IsTemplateNameInUse())
+                {
+                    throw new InvalidOperationException("A JournalByColumn template named '" + TemplateName + "' already exists.");
+                }
+
                 // A new data-layer object is made on every call instead of being kept in a field,
-                // so calls share nothing except the two read-only values.
+                // so calls share nothing except the read-only values set by the constructor.
                 IJournalByColumnTemplateFieldMappingDl journalByColumnTemplateFieldMappingDl = new JournalByColumnTemplateFieldMappingDl(CompanyId,TemplateName);
                 journalByColumnTemplateFieldMappingDl.AddJournalByColumnTemplateFieldMapping(JournalByColumnTemplateFieldMappings, userName);
             }
@@ -86,12 +107,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares without regard to letter case. It has no catch block of its own because the
+        /// calling method already logs and rethrows.
+        /// </summary>
+        private bool IsTemplateNameInUse()
+        {
+            IJournalByColumnTemplateFieldMappingDl journalByColumnTemplateFieldMappingDl = new JournalByColumnTemplateFieldMappingDl(CompanyId);
+            List<string> templateNames = journalByColumnTemplateFieldMappingDl.GetTemplateNames();
+            return templateNames.Exists(name => string.Equals(name, TemplateName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<string> GetJournalByColumnTemplateNames()
         {
             try
             {
                 // This is built with the company id alone, so listing names works on an instance
-                // made by either constructor.
+                // made by any of the constructors.
                 IJournalByColumnTemplateFieldMappingDl journalByColumnTemplateFieldMappingDl = new JournalByColumnTemplateFieldMappingDl(CompanyId);
                 return journalByColumnTemplateFieldMappingDl.GetTemplateNames();
             }
